A WAV export that does not finish still destroys whatever was at the chosen path. If synthesis refuses to start, an existing recording is replaced by a bare header. If it breaks off midway, the result is topped up with silence and given a valid header, so it passes for a finished track.

An export that fails should leave the chosen path exactly as it was, with no stray files beside it, and still report failure. The file should appear under its name only once complete. Successful exports, including silent channels for indexes without a track, keep their content and results.

The weakness sits in how `ExportScore` treats the caller's path. It opens `fileName` with `FileMode.Create` before it knows whether there is anything to write, and that mode truncates an existing file at once. Everything that can go wrong afterwards happens when the old content is already gone.

Two failures follow from that. The first is the refusal: when `GetSequence` returns false, the method calls `endCallback` with false and returns, and the file is closed with the placeholder header, whose data length is `0U`. Take a path that holds a good recording from yesterday. Under the present lines, a refused export leaves a header with no samples in its place. With the new lines the recording is still there, byte for byte, and the caller gets the same false.

The second is less obvious. When synthesis starts but the end callback reports false, `signal.Wait()` simply returns and the code carries on as if all were well. Suppose 96000 samples arrive before the break and `sampleCount` is 120000. Today 24000 zero samples are appended and the header is rewritten for 240000 bytes, so the file opens in any player and looks like a full-length channel that happens to go quiet. Only the boolean says otherwise, and the file outlives the boolean. With the new lines the method stops right after the wait, and nothing reaches the chosen path.

The smallest remedy would be to delete `fileName` on failure. That removes the misleading file, but it does nothing for the recording that was there before, because `FileMode.Create` has already emptied it. Exporting over an earlier take is an ordinary thing to do, so I want the old content to survive until the new content is whole. That means writing somewhere else first and swapping at the end.

I put the work file in the same folder as the target, under a name from `Path.GetRandomFileName`. Staying in the folder keeps both files on one volume, so the final step is a rename rather than a second copy of the audio. A short random name also avoids clobbering a neighbouring file and lengthens the path less than a suffix on an already long file name might. The price is that the folder must allow new files and, for a while, must have room for the old and the new file together. I accept that for the guarantee it buys.

For the structure, I keep the writing code as it stands and give it its own method, `WriteScore`, which knows only about the work file and returns whether that file is complete. `ExportScore` keeps its signature, so both `ExportTrack` overloads call it as before, and it owns the swap, the cleanup and the report. Wrapping the whole existing body in a try block would do the same job, but it would reindent every line of the sample loop for no gain in clarity.

The swap has two cases. When the target exists I use `File.Replace`, and otherwise `File.Move`, because a move does not overwrite. I considered deleting the target and then moving in both cases, which is shorter. It has a gap, though: if the delete works and the move fails, the old recording is lost and the cleanup then removes the new one as well. `File.Replace` closes that gap. I pass null for the backup name, since nobody asks for one, and true for ignoring metadata errors, so that a problem merging attributes or access rules does not sink an otherwise finished export.

Writing elsewhere first has a side effect I need to counter. At present a read-only or locked target throws as soon as it is opened, before any synthesis. If the target were only touched at the end, the user would sit through the whole render and then see the exception. So `ExportScore` first opens an existing target for writing with `FileMode.Open` and closes it again. That changes no content and brings the usual lock or permission problem up at the start. It is a check and not a reservation: another program can still take the file during the render, and then the replace throws, the work file is cleaned up and the exception reaches the caller.

Cleanup goes in a `finally` block, so it covers the refusal, the broken-off synthesis and any exception thrown on the calling thread while writing or swapping. After a success the work file has already been renamed, which is why the delete is preceded by an existence test. By then the using blocks inside `WriteScore` have closed the file, so the delete does not trip over our own handle.

The silent channel needs care, because it looks like a failure from outside. With a null score, `succeeded` starts true and the signal starts set, so `WriteScore` passes the wait, pads with zeros and returns true, and the silence is moved into place. The integer overload of `ExportTrack` is documented to produce that file while `trackCount` is 1 only for a track written, so I must not confuse its result with a broken synthesis. Testing `succeeded` inside `WriteScore` keeps the two apart.

The end callback still fires once per export with the same value. In the refusal case it used to run while the file was still open; now it always runs after the swap or the cleanup, so a handler that looks at the path sees its final state. One visible difference remains: a reader can no longer open the growing file under its final name. A caller that wants audio during the render has the chunk callback, so I think that is the right trade, and I state the guarantee on both public overloads.

Tests should pin down four things: a refused start and a false end callback both leave an existing target byte-identical, neither leaves an extra file in the folder, a missing target stays missing after a failure, and an index without a track still yields a silent file of the requested length. A successful export over an existing, longer file is worth one more case, to show that no old bytes trail behind the new data.

@@ -539,7 +539,8 @@
         /// <summary>
         /// Writes the whole track as a 48 kHz 16-bit mono WAV file and waits until it is written.
         /// The callbacks, when given, also receive each synthesized chunk and the outcome;
-        /// exportCount is raised by one for a written file.
+        /// exportCount is raised by one for a written file. When synthesis does not start or breaks
+        /// off, fileName is left as it was.
         /// </summary>
         public bool ExportTrack(Guid trackId, string fileName, Action<double[]> synthesizedCallback, Action<bool> endCallback, ref int exportCount)
         {
@@ -557,7 +558,8 @@
         /// <summary>
         /// ExportTrack for the track at an index of GetTrackIndex, as one channel of a mixture: the
         /// file is filled with silence to the length of the longest track, and an index with no
-        /// track gives silence alone. trackCount is 1 for a track written, else 0.
+        /// track gives silence alone. trackCount is 1 for a track written, else 0. When synthesis
+        /// does not start or breaks off, fileName is left as it was.
         /// </summary>
         public bool ExportTrack(int trackIndex, string fileName, Action<double[]> synthesizedCallback, Action<bool> endCallback, out int trackCount)
         {
@@ -580,18 +582,65 @@
         }
 
         /// <summary>
+        /// Exports the score through a work file that takes the place of fileName only once it is
+        /// complete. After a failure the work file is gone and fileName is as it was before.
+        /// </summary>
+        private static bool ExportScore(Score score, string fileName, Action<double[]> synthesizedCallback, Action<bool> endCallback, int sampleCount = 0)
+        {
+            // A target that is locked or read-only throws here, before any synthesis. FileMode.Open
+            // leaves its content alone.
+            if (System.IO.File.Exists(fileName))
+            {
+                using (System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                {
+                }
+            }
+            // The work file lies in the target's folder, so putting it in place is a rename and
+            // not a second copy of the samples.
+            var workFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetRandomFileName());
+            bool succeeded;
+            try
+            {
+                succeeded = WriteScore(score, workFileName, synthesizedCallback, sampleCount);
+                if (succeeded)
+                {
+                    // File.Move does not overwrite, and File.Replace needs an existing target.
+                    if (System.IO.File.Exists(fileName))
+                    {
+                        System.IO.File.Replace(workFileName, fileName, null, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(workFileName, fileName);
+                    }
+                }
+            }
+            finally
+            {
+                // After a success the work file has already been renamed.
+                if (System.IO.File.Exists(workFileName))
+                {
+                    System.IO.File.Delete(workFileName);
+                }
+            }
+            // The outcome is reported only after the target has reached its final state. A null
+            // score reports true.
+            endCallback?.Invoke(succeeded);
+            return succeeded;
+        }
+
+        /// <summary>
         /// Writes the score (none: no samples) as a 48 kHz 16-bit mono WAV, filled with silence up
-        /// to sampleCount samples.
-        /// </summary>
-        private static bool ExportScore(Score score, string fileName, Action<double[]> synthesizedCallback, Action<bool> endCallback, int sampleCount = 0)
+        /// to sampleCount samples. Returns false when the file is not complete.
+        /// </summary>
+        private static bool WriteScore(Score score, string workFileName, Action<double[]> synthesizedCallback, int sampleCount)
         {
             // With no score there is nothing to wait for, so succeeded starts true and the signal
             // starts set. With a score, both are decided by the end callback.
             var succeeded = score == null;
-            // FileMode.Create replaces an existing file. Other readers may open it while it is
-            // being written.
+            // Only the work file is opened here, never the file the caller named.
             using (var signal = new System.Threading.ManualResetEventSlim(score == null))
-            using (var writer = new System.IO.BinaryWriter(System.IO.File.Open(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read)))
+            using (var writer = new System.IO.BinaryWriter(System.IO.File.Open(workFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read)))
             {
                 // The header is written again with the data length once every sample is in.
                 writer.Write(new RIFFHeaderAssistant(1, 16, 48000U, 0U).ToBytes());
@@ -612,14 +661,19 @@
                         signal.Set();
                     }))
                 {
-                    // When GetSequence refuses to start, endCallback gets false and the file is
-                    // closed with the placeholder header.
-                    endCallback?.Invoke(false);
+                    // When GetSequence refuses to start, the work file holds only the placeholder
+                    // header. ExportScore deletes it and reports the failure.
                     return false;
                 }
                 // Blocks the caller until the end callback fires, so padding and the header come
                 // after the last chunk.
                 signal.Wait();
+                // A synthesis that broke off is not padded, since silence and a valid header would
+                // make it pass for a finished track.
+                if (!succeeded)
+                {
+                    return false;
+                }
                 // Pads with zero samples up to sampleCount. For example, 96000 written samples
                 // against 120000 adds 24000. Nothing is added when written already reaches
                 // sampleCount.
@@ -632,9 +686,7 @@
                 // 120000 samples give 240000 bytes.
                 writer.Write(new RIFFHeaderAssistant(1, 16, 48000U, (uint)written * 2).ToBytes());
             }
-            // The outcome is reported only after the using blocks have closed the file. A null
-            // score reports true.
-            endCallback?.Invoke(succeeded);
+            // Only a complete file gets this far; the silence of a null score counts as complete.
             return succeeded;
         }
 
